When a toy's line is pointed at a toy that has no "CentroGravedad" child, the destination silently becomes empty. The segment that was drawn before stays frozen on screen, and remote peers are still told to draw a line this toy no longer has. Such a target should clear the line locally and on peers, so that no stale segment is left behind.

Both ways of setting a destination end in the same assignment. Make3Dline does it for a local choice and SetToysLine does it when a peer sends one. That assignment is destObject = GetHead(...). GetHead searches only direct children for "CentroGravedad" and returns null when it finds none. When that happens destObject becomes null without any other step. Update and LateUpdate both test destObject first, so nothing recomputes or redraws the line after that. The line is never zeroed either, because only ResetLine, ResetToysLine and ResetMyLine call Vector.ZeroPointsInLine. The VectorLine probably keeps its last drawn points, so the old segment stays visible and stops following the toys.

Make3Dline has a second problem. It calls SendToysLine with the target toy's name without checking whether a head was found. Peers then try to draw a line that the sender has already dropped.

Take toy "A" linked to "B", and call Make3Dline with toy "C", which has no head. Today destObject becomes null and SendToysLine("A", "C", true) still goes out. The A→B segment stays on screen at its last position. Each peer runs SetToysLine("C"), gets null from GetHead, and is left with the same frozen segment. With the fix, Make3Dline sees the missing head and calls ResetLine. That zeroes and redraws the line, clears destObject and sends SendResetToysLine("A"), so every peer ends up with no line. If C does have a head, nothing changes: destObject becomes C's head and the same SendToysLine call goes out.

I resolve the head into a local variable first and branch on it. The two callers need different reset paths. A local decision uses ResetLine, because peers must hear about it. A peer's instruction uses ResetMyLine, which zeroes and clears without sending, matching how ResetToysLine avoids echoing resets back and forth. I considered keeping the previous destination when the head is missing, as SetToysLine already does for an unknown toy name. I rejected it for the local case. The user asked for a new target, and leaving the old line up would not show that choice. On the remote side, the sender's state after the fix is "no line", so clearing locally keeps the peers consistent. The unknown-name case in SetToysLine stays exactly as it is, including its early return and log message.

GetHead still logs "GetHead: Point was not found" in these cases, which is useful. Make3Dline with a null argument still goes straight to ResetLine. Callers that read GetDest will now get null after a failed target, as they did before, but the screen now matches that state. A test should link A to B, then aim at a headless toy. It should check that GetDest() is null, that the line points are zeroed, that a reset rather than a line message is sent, and that on the receiving side SetToysLine with a headless toy zeroes the line without sending anything.

@@ -41,7 +41,15 @@
 		if (destObj)
 		{
 			// destObject holds the target's head child, but peers are sent the toy's own name.
-			destObject = GetHead(destObj.transform);
+			Transform head = GetHead(destObj.transform);
+			if (head == null)
+			{
+				// A target without a head cannot be drawn to: clear the old line here and on peers
+				// instead of leaving it frozen on screen and announcing a line we don't have.
+				ResetLine();
+				return;
+			}
+			destObject = head;
 			this.gameObject.GetComponent<ToyControl>().SendToysLine(this.gameObject.name, destObj.gameObject.name, true);
 		}
 		else 
@@ -139,7 +147,15 @@
 			Debug.Log("SetToysLine: dest not found:" + destname);
 			return;
 		}
-		destObject = GetHead(gameObj.transform);
+		Transform head = GetHead(gameObj.transform);
+		if (head == null)
+		{
+			// The toy exists but has no head: clear the line locally (nothing is sent back, so
+			// resets don't echo) rather than leaving the last drawn segment on screen.
+			ResetMyLine();
+			return;
+		}
+		destObject = head;
 	}
 	/*
 	 * ************************************************************
